The toast debug command is awkward to read and maintain. The icon choices are crammed into one very long line inside `ValuesOf`, and the "None" entry is a magic string repeated between that list and `Execute`. `Execute` checks for it with a culture-sensitive `string.Compare(...) == 0`, and it clobbers the public `ItemIcon` field with an empty string. After running with "None", the field no longer holds a value from the offered list. Please make the choices easy to scan and edit, keep "None" defined in one place, and leave the selected field untouched when the command runs.

Today `ValuesOf` builds the icon list inline every time it is asked for "ItemIcon". The whole list sits on a single line of more than twenty quoted names. Adding, removing or reviewing an icon means scrolling sideways through that line and hoping the commas stay right. The field name is also matched as the literal "ItemIcon", and nothing ties that literal to the actual field. A rename of the field would quietly break the dropdown.

`Execute` then recognises the "None" choice with `string.Compare(ItemIcon, "None") == 0`. That is an indirect way to ask a yes/no question about equality, and it is culture-sensitive. Under some cultures, strings that differ only by ignorable characters can compare as equal. What the command means is plain ordinal equality with the sentinel, so `==` against a named constant says exactly that. The literal "None" appears in both the list and the check. Those two copies have to agree, and nothing enforces it.

The more surprising part is that `Execute` writes `string.Empty` back into the public `ItemIcon` field. The existing comment even calls this out: the field stays empty afterwards. That field is what the console presents as the current selection, and an empty string is not among the values `ValuesOf` offers. After one run with "None", the selection is no longer a valid choice. The rewrite is only there to hand an empty icon name to `_moduleManager.Show`, so it belongs in a local, not in state. The same holds for `_animationConfig`. It is a private field used purely as a temporary, and it is reassigned on every call, so a local `var animationConfig` expresses that better.

I want a `const string NoIconChoice = "None"` and a `static readonly string[] ItemIconChoices` with one name per line and `NoIconChoice` as the first element. `ValuesOf` then returns `new List<string>(ItemIconChoices)` when `fieldName == nameof(ItemIcon)`. Copying into a fresh list keeps the current contract: every caller still gets its own `List<string>` and may mutate it without touching the shared array. Returning a shared list instance directly would be tempting, but a caller that sorts or appends would then corrupt the choices for everyone. The doc comment ("fixed list with "None" first") stays accurate.

Another option the code suggests is simply putting `"None"` into a switch or keeping `string.Compare` with `StringComparison.Ordinal`. That would fix the comparison but leave the magic string duplicated and the field mutation in place. A named constant plus a local addresses all three at once, and it stays inside the file's existing style of plain fields and `var`.

Now the edge cases. A null `ItemIcon` is never equal to `NoIconChoice`, so `iconName` stays null and is passed through, exactly as before, where `string.Compare(null, "None")` returned a negative value. The order and spelling of the icon names are preserved exactly, including the lowercase "icon_disable_ads". So the dropdown shows the same entries in the same order, and `ValuesOf` still returns null for any other field name. `HelpInfo` is untouched.

As an example, take `ItemIcon = "None"`. Today `Show` receives `""`, and afterwards `ItemIcon` is `""`. With the change, `Show` still receives `""`, but `ItemIcon` remains `"None"`, so a second run behaves identically and the selection still matches a list entry. For `ItemIcon = "Icon_Star_Small"`, both versions pass "Icon_Star_Small" to `Show` and leave the field as it was. Apart from the field no longer being cleared, the toast call sees the same message, icon name and `TimeToastNotification` as before. The comment above the check has to be rewritten, because its claim that the field stays empty would become false.

A test should pin down four things. `ValuesOf("ItemIcon")` returns the same 22 entries starting with "None". Two calls return distinct list instances. `ValuesOf` of any other name returns null. Executing with "None" passes an empty icon name to the module manager while leaving `ItemIcon` equal to "None".

@@ -22,7 +22,34 @@
         [Inject] ModuleManager _moduleManager;
 
 
-        AnimationConfig _animationConfig;
+        const string NoIconChoice = "None";
+
+        static readonly string[] ItemIconChoices =
+        {
+            NoIconChoice,
+            "Icon_Bundle_Chest_Gem_Large",
+            "Icon_Bundle_Chest_Gem_Medium",
+            "Icon_Bundle_Chest_Gem_Small",
+            "Icon_Bundle_Gem_Large",
+            "Icon_Bundle_Gem_Medium",
+            "Icon_Bundle_Gem_Small",
+            "Icon_Chest_Gold",
+            "Icon_Chest_Silver",
+            "icon_disable_ads",
+            "Icon_Gem_Gray_Large",
+            "Icon_Gem_Gray_Medium",
+            "Icon_Gem_Gray_Small",
+            "Icon_Gem_Large",
+            "Icon_Gem_Medium",
+            "Icon_Gem_Small",
+            "Icon_Star_Gray_Large",
+            "Icon_Star_Gray_Medium",
+            "Icon_Star_Gray_Small",
+            "Icon_Star_Large",
+            "Icon_Star_Medium",
+            "Icon_Star_Small"
+        };
+
         public string Message;
         public string ItemIcon;
 
@@ -31,13 +58,9 @@
         /// </summary>
         public override List<string> ValuesOf(string fieldName)
         {
-            if (fieldName == "ItemIcon")
+            if (fieldName == nameof(ItemIcon))
             {
-                var itemIconList = new List<string>()
-                {
-                    "None", "Icon_Bundle_Chest_Gem_Large", "Icon_Bundle_Chest_Gem_Medium", "Icon_Bundle_Chest_Gem_Small", "Icon_Bundle_Gem_Large", "Icon_Bundle_Gem_Medium", "Icon_Bundle_Gem_Small", "Icon_Chest_Gold", "Icon_Chest_Silver", "icon_disable_ads", "Icon_Gem_Gray_Large", "Icon_Gem_Gray_Medium", "Icon_Gem_Gray_Small", "Icon_Gem_Large", "Icon_Gem_Medium", "Icon_Gem_Small", "Icon_Star_Gray_Large", "Icon_Star_Gray_Medium", "Icon_Star_Gray_Small", "Icon_Star_Large", "Icon_Star_Medium", "Icon_Star_Small"
-                };
-                return itemIconList;
+                return new List<string>(ItemIconChoices);
             }
             return null;
         }
@@ -45,17 +68,14 @@
 
         public override void Execute(string[] arg)
         {
-            // The "None" choice becomes an empty icon name, and the field itself is overwritten,
-            // so it stays empty afterwards. A null ItemIcon passes through unchanged, because
-            // Compare orders null before "None".
-            if(string.Compare(ItemIcon, "None") == 0)
-            {
-                ItemIcon = string.Empty;   
-            }
+            // The "None" choice becomes an empty icon name for this call only; the field keeps
+            // its value, so the selection stays one of the offered choices. A null ItemIcon
+            // passes through unchanged.
+            string iconName = ItemIcon == NoIconChoice ? string.Empty : ItemIcon;
 
             // AnimationConfig is read again on each Execute.
-            _animationConfig = _gameData.GetGlobalData<AnimationConfig>();
-            _moduleManager.Show(Notifications.ToastNotificationImage, Message, ItemIcon, _animationConfig.TimeToastNotification);
+            var animationConfig = _gameData.GetGlobalData<AnimationConfig>();
+            _moduleManager.Show(Notifications.ToastNotificationImage, Message, iconName, animationConfig.TimeToastNotification);
 
         }
 
